Death handling in the hero controller is split across Update and the two contact handlers, and the paths do not agree. Touching a "smrt" hazard starts the death sequence without saving the high score or playing the death sound, and every further contact starts it again. Hits keep counting after death, and two hits landing between Update calls can carry the heart count past 3, so the hero never dies. Every death, from hearts or from a hazard, should run the same sequence exactly once: lock the keys, save the score, play the sound, show the death box.

Right now the heart count and the death sequence are tied together by polling. The contact handlers for "gubiSrce" only increment counterOfHearts, play GetHit and the HeroHitFire animation. Update then checks the count every frame. At 1 it destroys srce1, at 2 it destroys srce2, and at exactly 3 it destroys srce3, locks the keys and starts Smrt when counterDeath is 0. It then bumps counterDeath, and a separate check on counterDeath == 1 calls Save and plays the Death clip. The "smrt" tag takes a completely different route: both OnCollisionEnter2D and OnTriggerEnter2D call StartCoroutine("Smrt") directly.

This causes three concrete problems. The first is that a hazard death never records anything. Smrt itself does not call Save or play Death; only the counterDeath == 1 branch does, and that branch is reached only through the heart count. Take a run on Sahara where 150 is stored and counter is 220. If the hero touches a "smrt" object, the death box appears, but the score shown on it is whatever the TextMesh already held, and 220 is never written. The same run ending on a third "gubiSrce" hit does store 220.

The second problem is that nothing stops the death sequence from starting more than once. Every new "smrt" contact starts another Smrt coroutine. A hazard touched after dying from hearts also starts a second one. Each copy plays HeroDeath, waits, destroys Controls and PauseDugme, and plays the death box animation again.

The third problem is the exact comparison against 3. The handlers increment unconditionally, and Update only looks at the count once per frame. Several physics steps can run between two Update calls, and a single step can fire both a trigger and a collision. So the count can go from 2 to 4 before Update ever sees it at 3. If the hero takes its third and fourth hit in that window, the == 3 block never runs: srce3 stays, the keys stay live, Smrt never starts and nothing is saved. Hits after death also keep counting and keep playing GetHit and HeroHitFire over the death animation.

One way to patch this would be to keep the polling and widen the check to counterOfHearts >= 3. That would fix the skipped death, but it would leave the hazard path without Save and still able to start Smrt repeatedly. Another way would be to have Smrt call Save and play Death itself. That would still not stop duplicate coroutines, and Smrt spends most of its life suspended in a yield, which is the wrong place for a once-only guard.

I'd rather move the decision to where the event happens. A single Die method becomes the only way into the death sequence. It checks a bool isDead, and on the first call it sets the flag, locks the keys, calls Save, plays Death and starts Smrt. Every later call returns at once. A LoseHeart method takes over what both "gubiSrce" branches did. It returns if the hero is already dead. Otherwise it increments the count, plays the hit sound and animation, and destroys the heart icon for that hit right away. On the third hit it destroys srce3 and calls Die. Both "smrt" branches call Die instead of starting the coroutine by name. With this in place, Update no longer needs the heart polling or the counterDeath bookkeeping, so both blocks go away.

The counterDeath field exists only for that bookkeeping and is private, so isDead replaces it, and its summary changes to match. The summary on counterOfHearts also has to say that counting stops at 3. Because LoseHeart returns once isDead is set, and isDead is set on the call that reaches 3, the count can no longer pass 3. The comparison can therefore stay an exact == 3, and that is now true rather than hopeful. The file header describes the third heart triggering the lock, Smrt and Save, so it needs to name the hazard path and the once-only rule as well. Smrt's own summary gains a sentence saying it is started only from Die.

I'll keep the order inside the sequence close to what it is today. In the old heart path, Smrt started and then Save and the Death clip ran in the same frame. Die runs Save and the Death clip and then starts Smrt. That is still the same frame, and the coroutine's first section only sets flags and plays HeroDeath before it yields. On the third hit, LoseHeart plays HeroHitFire and Die then leads to HeroDeath within the same callback. The last Play wins, just as HeroDeath previously overrode the hit animation one Update later. Smrt still sets disableKeys itself; that is redundant now but harmless.

One visible difference is the timing of the heart icons. They now disappear in the physics callback instead of on the next Update, which is at most a frame earlier. The other visible difference is intended: a hazard death now saves the high score and plays the death sound. A level not among the five names in Save still leaves the score texts untouched, because Save itself does not change. Hearts lost before a hazard death stay lost, and hearts not lost stay on screen, as before.

Save keeps its signature and behaviour. Other code calls Save directly and sets counter, and that keeps working. The public fields wired up elsewhere, including the sounds, the heart objects, DeathBox, the score TextMeshes, Controls and PauseDugme, keep their names. Input handling in Update is untouched apart from the polling that is removed.

Going back to the examples: on Sahara with 150 stored and counter at 220, touching a "smrt" hazard now stores 220 and shows "High Score: 220" on the death box, where before it stored nothing. Two hits landing in one physics step with the count at 2 now give 3 on the first, which runs Die. The second is ignored, so the count ends at 3, not 4, and the hero dies instead of staying alive with keys active.

A test should pin down several things. Three "gubiSrce" contacts should call Save exactly once and start Smrt once. A fourth hit should leave the count at 3 and play no hit sound. A "smrt" contact should write a higher score to the level's key. A second "smrt" contact after any death should start no second coroutine.

@@ -1,9 +1,10 @@
 /*
  * Controls the player hero. Update turns arrow keys into the moveLeft, moveRight and doJump flags,
  * FixedUpdate applies them to position and the rigidbody, and the collision and trigger handlers
- * change the score, the hearts lost and the jump permission. On the third heart lost the keys
- * lock, the Smrt coroutine runs the death sequence, and Save writes the high score for the current
- * level. Jump and life state is mirrored into a VCSuiteTest component on the test object.
+ * change the score, the hearts lost and the jump permission. Losing the third heart or touching a
+ * smrt hazard goes through Die, which runs only once: the keys lock, Save writes the high score for
+ * the current level, the death sound plays and the Smrt coroutine runs the death sequence. Jump and
+ * life state is mirrored into a VCSuiteTest component on the test object.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,10 @@
 	//sound rukovanje sa necim
 	public int counter;
 	/// <summary>
-	/// Stays 0 until the frame on which the third heart is lost, then goes up by one on each frame
-	/// after that.
-	/// </summary>
-	int counterDeath;		//Da li je bio mrtav moj lik
+	/// Set by Die the first time the hero dies, by losing the third heart or by a smrt hazard; once
+	/// set, further deaths and hits are ignored.
+	/// </summary>
+	bool isDead;		//Da li je bio mrtav moj lik
 
 	public GameObject ScoreText;
 	public GameObject ScoreTextShadow;
@@ -45,7 +46,7 @@
 	public GameObject srce3;
 
 	/// <summary>
-	/// Number of hits taken; reaching 3 kills the hero.
+	/// Number of hits taken while alive; LoseHeart stops counting at 3, where the hero dies.
 	/// </summary>
 	int counterOfHearts;		//Kolko je srca ostalo
 
@@ -133,37 +134,7 @@
 			rigidbody2D.AddForce(Vector2.up * -jumpHeight);
 		} 
 
-		// Each loss destroys the matching heart icon: 1 removes srce1, 2 removes srce2, 3 removes
-		// srce3.
-		if (counterOfHearts == 1)
-			Destroy(srce1);
-
-		if (counterOfHearts == 2)
-			Destroy(srce2);
-
-		// Stays true on every later frame; counterDeath lets Smrt start on the first of them only.
-		if (counterOfHearts == 3) 
-		{
-			Destroy(srce3);
-			disableKeys = true;
-			if (counterDeath == 0)
-				StartCoroutine(Smrt());
-			// On the first frame this goes from 0 to 1, so the check below runs Save and the death
-			// sound once, in the same frame that Smrt starts; later frames push it to 2 and
-			// beyond.
-			counterDeath++;
-		}
-
-		if (counterDeath == 1)
-		{
-			Save ();
-
-			audio.PlayOneShot(Death);
-
-
-
-
-		}
+		// Heart icons and death are handled when a hit lands, in LoseHeart and Die.
 
 
 	}
@@ -304,21 +275,15 @@
 
 		if (col.gameObject.tag == "smrt") 
 		{
-			// Starts death directly, without using the heart count.
-			StartCoroutine("Smrt");
+			// Ends the run at once, whatever the heart count; Die does nothing once the hero is dead.
+			Die ();
 		}
 
 		if (col.gameObject.tag == "gubiSrce") 
 		{
-
-			// Each hit counts once per contact; the heart icons and death are handled in Update.
-			counterOfHearts++;
-
-			//Sound
-			audio.PlayOneShot(GetHit);
-			
-			animBoy.StopPlayback();
-			animBoy.Play("HeroHitFire");
+			// Each hit counts once per contact; LoseHeart removes the matching heart icon and
+			// calls Die on the third hit.
+			LoseHeart ();
 
 		}
 
@@ -348,18 +313,12 @@
 
 		if (col.gameObject.tag == "smrt") 
 		{
-			StartCoroutine("Smrt");
+			Die ();
 		}
 
 		if (col.gameObject.tag == "gubiSrce") 
 		{
-			counterOfHearts++;
-
-			//Sound
-			audio.PlayOneShot(GetHit);
-
-			animBoy.StopPlayback();
-			animBoy.Play("HeroHitFire");
+			LoseHeart ();
 
 		}
 
@@ -399,7 +358,8 @@
 	/// <summary>
 	/// Freezes input, tells VCSuiteTest the hero is dead, plays the death clip, and waits for the
 	/// clip of the legacy Animation component to finish before it shows the death box and removes
-	/// the on-screen controls and the pause button.
+	/// the on-screen controls and the pause button. It is started only from Die, so it runs at most
+	/// once.
 	/// </summary>
 	IEnumerator Smrt()
 	{
@@ -424,6 +384,55 @@
 		
 	}
 
+	/// <summary>
+	/// Counts one hit while the hero is alive: plays the hit sound and animation, destroys the
+	/// heart icon for that hit (srce1, srce2, then srce3) and calls Die on the third hit. Hits
+	/// after death are ignored, so the count never passes 3.
+	/// </summary>
+	void LoseHeart()
+	{
+		if (isDead)
+			return;
+
+		counterOfHearts++;
+
+		//Sound
+		audio.PlayOneShot(GetHit);
+
+		animBoy.StopPlayback();
+		animBoy.Play("HeroHitFire");
+
+		if (counterOfHearts == 1)
+			Destroy(srce1);
+
+		if (counterOfHearts == 2)
+			Destroy(srce2);
+
+		if (counterOfHearts == 3)
+		{
+			Destroy(srce3);
+			Die ();
+		}
+	}
+
+	/// <summary>
+	/// The one way the hero dies. The first call locks the keys, saves the high score, plays the
+	/// death sound and starts Smrt; every later call does nothing.
+	/// </summary>
+	void Die()
+	{
+		if (isDead)
+			return;
+
+		isDead = true;
+		disableKeys = true;
+
+		Save ();
+		audio.PlayOneShot(Death);
+
+		StartCoroutine(Smrt());
+	}
+
 	void Pogodjen()
 	{
 		// Marks the hero as hit in the VCSuiteTest component; NePogodjen clears the mark.
